The temporary skin entry can keep showing a leftover duration after the skin has ended. If the effect goes away while the countdown is running, the old time is not cleared and the periodic updates are not stopped. If the expiration date has already passed, the entry still counts as active. An ended skin should show as inactive, with an empty duration and no further countdown updates.

The entry has two ways of finding out that there is nothing left to show, and only one of them cleans up. In ProcessActiveEffect, a missing expiration date stops the normalized refreshes, empties Duration and sets IsActive to false. In Refresh, a false IsActive simply returns. If an earlier pass started the countdown, that early return leaves Duration with its last text and does nothing itself to stop the normalized refreshes. Whether the base context drops them between passes still has to be checked, but the stale text remains either way.

The second gap is in the guard itself. It asks only whether a date exists, not whether that date is still ahead. The remaining time is the expiry minus normalized time, so a date in the past produces a negative span and the entry stays active. That probably matters in the interval between the moment the skin runs out and the moment the effect or skin change arrives to trigger a full refresh.

Take an expiry of 10:00. At a normalized time of 9:15 the guard lets it through today and 45 minutes remain; that is unchanged. At 10:05 the present guard also lets it through, with minus five minutes as the remaining time, whereas the new guard ends the display and leaves Duration empty. Likewise, if Duration holds the text for 45 minutes and the next Refresh finds no effect, today that text survives; afterwards it becomes an empty string.

I want one definition of "ended", so the three cleanup steps move into a small private method, StopActiveEffect, called from both places. Clamping the span to zero would be the smaller fix for the expired case, but it would leave an active entry stuck at zero and still refreshing, which contradicts how the missing date is already treated. Clearing only Duration in Refresh would fix the text but leave the countdown free to write it again while a date remains. I compare the date with user.Normalization.Time directly, because that is the clock the remaining time is based on. Exact equality counts as ended, since nothing is left at that point.

The cleanup now also runs when no countdown was ever started, so DisableOnNormalized has to tolerate being called without a prior enable; I expect it does, but it is worth confirming. Setting IsActive to false again in Refresh only repeats the value it already has. The header comment names a missing date as the only reason to stop, so it needs to cover all three cases. Tests should pin an effect that disappears after a countdown, an expiry just ahead of, equal to and behind normalized time, and a skin renewed after expiry, which should become active again on the next full refresh.

@@ -3,8 +3,8 @@
  * ActiveEffectBaseContext holds the shared active flag, type, name and duration. The skin context
  * refreshes when effects or the sector skin change. On each refresh it rebuilds its skin list and
  * name, and while the effect is active it also recomputes the remaining duration on every
- * normalized refresh. When no expiration date exists, it stops those refreshes and clears the
- * duration.
+ * normalized refresh. When no effect is active, or the skin's expiration date is missing or has
+ * already been reached, it stops those refreshes and clears the duration.
  */
 using Assets.Core.Model.Common;
 using Assets.Core.Model.Gameplay;
@@ -60,6 +60,8 @@
             Name.Set(Localizer.Instance.Localize("forms-myItems-boostsTab-temporarySkin"));
             if (!IsActive)
             {
+                // An earlier refresh may have started the countdown, so its state is cleared here.
+                StopActiveEffect();
                 return;
             }
             // With no skins in the list, the active item is filled from the current user instead.
@@ -79,17 +81,23 @@
             ProcessActiveEffect(user);
         }
 
+        // Ends the display: normalized refreshes stop, Duration is emptied and IsActive is forced
+        // false.
+        private void StopActiveEffect()
+        {
+            Subscriber.DisableOnNormalized();
+            Duration.Set(string.Empty);
+            IsActive.Set(false);
+        }
+
         private void ProcessActiveEffect(UserReadGuard user)
         {
             var skinEnd = user.Sector.GetActiveTempSkinExpiratonDate();
-            if (!skinEnd.HasValue)
+            if (!skinEnd.HasValue || skinEnd.Value <= user.Normalization.Time)
             {
-                // A missing expiration date ends the display: normalized refreshes stop, Duration
-                // is emptied and IsActive is forced false, even if the effect lookup found an
-                // effect.
-                Subscriber.DisableOnNormalized();
-                Duration.Set(string.Empty);
-                IsActive.Set(false);
+                // A missing or already reached expiration date ends the display, even if the
+                // effect lookup found an effect.
+                StopActiveEffect();
                 return;
             }
             // The remaining time is the expiry minus normalized time. For example, an expiry of
